The tests exercise decryption far less than encryption. A dropped .dat file is only checked as a round trip of something the program itself has just encrypted. So a fault that breaks encryption and decryption in the same way would still pass. The overwrite prompt is only tested for the .txt route and for "Encrypt" in the window. Nothing tests overwriting an existing .txt when decrypting a .dat, or an existing output after "Decrypt". Other files are never taken back through the window. Decryption should be covered as fully as encryption: exact bytes, overwrite prompts on every route, and a round trip for other files.

The test class drives the exe's entry point as a drag-and-drop does. It answers each window through `Start` and then reads the output file from a temporary folder. Encryption is pinned exactly: `TxtIsEncryptedToDat` drops nine 0x81 bytes and expects the `encrypted` table, in which byte i is rotated left by i % 8. Decryption of a .dat is only checked by `DatIsDecryptedToTheOriginalTxt`. That test encrypts 300 bytes and decrypts the result back. A round trip like this cannot tell a correct cipher from one where both directions share the same mistake. For example, if both sides rotated the wrong way, the round trip would still come back equal. Only the "Decrypt" button on an other file is checked against the `decrypted` table. The .dat route by itself never is.

The overwrite theory has the same imbalance. `ExistingOutputIsOverwrittenOnlyAfterYes` has three rows: a.txt with "Yes", a.txt with "No", and a.bin with "Encrypt" then "No". Its assertion `presses.Last() == "Yes" ? encrypted : new byte[] { 1 }` can only express an encrypted result. So it has no way to describe a .dat dropped onto an existing a.txt, or "Decrypt" followed by "Yes". The existing round-trip test deletes a.txt before it drops a.dat. That suggests the program prompts when the .txt already exists, but no test pins that prompt down.

I want three things. First, a direct check that a dropped .dat yields exactly the `decrypted` bytes. I also want the same check when the .dat is given by bare name, since the .txt test already covers a bare name from the current folder. Second, an overwrite table that lists every route in both directions with its expected bytes. Third, a round trip for other files through the window in both orders.

For the overwrite cases I am replacing the inline rows with a member data property. Each row carries its expected bytes explicitly: `encrypted`, `decrypted`, or null when the old single byte must survive. I considered deriving the expectation from the presses and the input extension, which would extend the current ternary. But that turns the assertion into a second copy of the program's dispatch logic, and that is exactly what the test should check, not repeat. With explicit rows, each case reads as a plain statement. The presses stay a trailing `params string[]`, so the method signature barely moves. xUnit passes a `string[]` from member data straight into that parameter.

The rows are these. a.txt to a.dat with "Yes" gives `encrypted`, and with "No" the file is kept. a.dat to a.txt with "Yes" gives `decrypted`, and with "No" it is kept. a.bin to a.bin.bin with "Encrypt" and "Yes" gives `encrypted`, and with "Decrypt" and "Yes" gives `decrypted`. Both "Encrypt" then "No" and "Decrypt" then "No" keep the byte. The three original rows are all still present with the same expectations, so no existing check is loosened. The assertion becomes `expected ?? new byte[] { 1 }`. The input is always written as `plain`, and that is what makes `encrypted` and `decrypted` the right expected arrays for the two directions.

Here is a concrete example. Drop a.dat holding nine 0x81 bytes onto a folder where a.txt already holds 0x01, and answer "Yes". The new row expects a.txt to become 0x81, 0xC0, 0x60, 0x30, 0x18, 0x0C, 0x06, 0x03, 0x81. Today no row describes this drop. With "No", the new row expects a.txt to still be the single byte 0x01.

The 300-byte sample is currently a local in `DatIsDecryptedToTheOriginalTxt`. The new other-file round trip needs the same kind of data, so I am moving it to a static field named `sample`. I am not calling it `text`, because the lambda in `Start` already has a local called `text` for the message box field, and shadowing it would be confusing to read. The values stay `(byte)(i * 7)` for i from 0 to 299, so the existing round trip checks the same bytes as before.

The other-file round trip first drops a.bin holding `sample` and chooses one button. It then drops the resulting a.bin.bin and chooses the opposite button, and expects a.bin.bin.bin to equal `sample` again. The rows are "Encrypt" then "Decrypt", and "Decrypt" then "Encrypt". The second row matters because it shows the window's two choices are true inverses in either order, not just that encryption can be undone. The name a.bin.bin.bin rests on the program probably appending ".bin" to any file that is neither .txt nor .dat, which is what a.bin to a.bin.bin already shows. If the program named the second output differently, this test would fail loudly rather than pass by accident, because `Read` returns null for a missing file.

On edge cases: the bare-name .dat test sets `Environment.CurrentDirectory` to the test folder, as the .txt bare-name test already does. This keeps both tests alike and relies on no state that other tests leave behind. Every test writes its inputs into its own fresh temporary folder, so outputs from one row cannot collide with another. In the overwrite rows the output file is written before the input, exactly as before. For a.dat rows that means a.txt exists before the drop, which is the condition that should trigger the prompt.

Nothing in `Start`, the helper methods or the existing tables changes. `Start` still asserts that every press was consumed. For the new "Decrypt" then "Yes" row, that means the program must show both the choice window and the overwrite prompt, and a missing prompt would leave "Yes" unconsumed and fail. The "No" rows rely on the same check.

Together the new cases pin down four things. Decryption is exact on its own. The overwrite prompt guards the .txt output of a dropped .dat as it guards the .dat output of a .txt. A "Decrypt" choice is written only after "Yes" when the output exists. And the window's two choices undo each other in both orders.

@@ -13,6 +13,8 @@
     // The key is all zeros, so byte i is only rotated by i % 8: left to encrypt, right to decrypt.
     static readonly byte[] encrypted = { 0x81, 0x03, 0x06, 0x0C, 0x18, 0x30, 0x60, 0xC0, 0x81 };
     static readonly byte[] decrypted = { 0x81, 0xC0, 0x60, 0x30, 0x18, 0x0C, 0x06, 0x03, 0x81 };
+    // Longer than the rotation cycle and spread over every byte value, for round trips.
+    static readonly byte[] sample = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
 
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -73,11 +75,27 @@
     [Fact]
     public void DatIsDecryptedToTheOriginalTxt()
     {
-        var text = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-        Start(new[] { Write("a.txt", text) });
+        Start(new[] { Write("a.txt", sample) });
         File.Delete(Path.Combine(dir, "a.txt"));
         Start(new[] { Path.Combine(dir, "a.dat") });
-        Assert.Equal(text, Read("a.txt"));
+        Assert.Equal(sample, Read("a.txt"));
+    }
+
+    [Fact]
+    public void DatIsDecryptedToTxt()
+    {
+        Start(new[] { Write("a.dat", plain) });
+        Assert.Equal(decrypted, Read("a.txt"));
+    }
+
+    [Fact]
+    public void DatGivenByABareNameIsDecryptedToTxt()
+    {
+        Write("a.dat", plain);
+        // A bare name, as a start from the file's own folder gives it.
+        Environment.CurrentDirectory = dir;
+        Start(new[] { "a.dat" });
+        Assert.Equal(decrypted, Read("a.txt"));
     }
 
     [Theory]
@@ -91,14 +109,35 @@
     }
 
     [Theory]
-    [InlineData("a.txt", "a.dat", "Yes")]
-    [InlineData("a.txt", "a.dat", "No")]
-    [InlineData("a.bin", "a.bin.bin", "Encrypt", "No")]
-    public void ExistingOutputIsOverwrittenOnlyAfterYes(string input, string output, params string[] presses)
+    [InlineData("Encrypt", "Decrypt")]
+    [InlineData("Decrypt", "Encrypt")]
+    public void OtherFileComesBackAfterTheOppositeChoice(string first, string second)
+    {
+        Start(new[] { Write("a.bin", sample) }, first);
+        Start(new[] { Path.Combine(dir, "a.bin.bin") }, second);
+        Assert.Equal(sample, Read("a.bin.bin.bin"));
+    }
+
+    // Input, existing output, its expected bytes (null when the old byte must stay) and the presses.
+    public static IEnumerable<object[]> Overwrites => new[]
+    {
+        new object[] { "a.txt", "a.dat", encrypted, new[] { "Yes" } },
+        new object[] { "a.txt", "a.dat", null, new[] { "No" } },
+        new object[] { "a.dat", "a.txt", decrypted, new[] { "Yes" } },
+        new object[] { "a.dat", "a.txt", null, new[] { "No" } },
+        new object[] { "a.bin", "a.bin.bin", encrypted, new[] { "Encrypt", "Yes" } },
+        new object[] { "a.bin", "a.bin.bin", decrypted, new[] { "Decrypt", "Yes" } },
+        new object[] { "a.bin", "a.bin.bin", null, new[] { "Encrypt", "No" } },
+        new object[] { "a.bin", "a.bin.bin", null, new[] { "Decrypt", "No" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Overwrites))]
+    public void ExistingOutputIsOverwrittenOnlyAfterYes(string input, string output, byte[] expected, params string[] presses)
     {
         Write(output, new byte[] { 1 });
         Start(new[] { Write(input, plain) }, presses);
-        Assert.Equal(presses.Last() == "Yes" ? encrypted : new byte[] { 1 }, Read(output));
+        Assert.Equal(expected ?? new byte[] { 1 }, Read(output));
     }
 
     [Fact]
